When an acquisition block has no `AcquisitionModeSetup`, the camera's detector parameters are dropped silently, yet its channel settings are still applied. The experiment then runs only partly configured. Whenever the active camera is alive, its detector parameters should be part of the experiment, whichever mode it was built for. Blocks that already have that setup, and live experiments, should come out as they do today.

`SetCameraParameters` looks up the `AcquisitionModeSetup` with `GetHelperSetup` and stores the detector parameters only if that lookup succeeds. If it returns null, the clone of `ActualParameterGroup[0]` is never made, and the method carries on with the channel settings without any sign that something was left out. The live factory avoids this by adding an `AcquisitionModeSetup` to `HelperSetups` itself, so for live the lookup should find one. The snap and continuous experiments go through the same method, but probably depend on whatever their default block setup provides. I still have to check whether that includes this helper setup. Either way, copying the camera settings should not depend on it.

I want the copying step to guarantee the setup it writes into. Adding an `AcquisitionModeSetup` by hand in each of the other factories would follow the live pattern, but it could leave two of them in a block that already has one, and a later factory could forget it again. Throwing on a missing setup would turn an experiment that can be built today into a failure. Finding the existing setup, or adding one when there is none, covers both situations. Live can use the same step in place of its own construction, so there is one rule for how this setup gets into a block.

Take a block with no `AcquisitionModeSetup` and a live camera. Under the present lines `setup` is null, the guarded block is skipped, and the experiment holds no detector parameters. Under the new lines a setup is added to `HelperSetups`, and its `DetectorsParameterGroup` ends up with exactly one collection, the clone with its meta parameters removed. Now take a block whose setup already holds two collections. Both versions clear the group and add one clone, so the result is the same and no second setup appears.

The existing condition on the camera stays in front of all this, so a null camera or one that is not alive still adds nothing in `SetCameraParameters`. That is also why the live factory should keep ensuring its setup at creation: a live experiment built without a usable camera has the helper setup today and should keep it. One consequence needs care. A block without the setup now reaches `ActualParameterGroup[0]`, where it used to skip it, so a living camera with an empty group would probably fail there. Blocks that have the setup already make the same assumption, so I keep it.

A test should build snap, continuous and live experiments with a living camera and check that each block has one `AcquisitionModeSetup` holding one detector collection. A second case should use a camera that is not alive and confirm that live still has its setup. `ImmediateExperimentHelper` obtains all three experiments through the public getters, whose signatures do not need to change.

@@ -235,8 +235,7 @@
             hardwareExperiment.CurrentExperimentBlock = experimentBlock;
             // Live adds its own AcquisitionModeSetup as a helper setup, and SetCameraParameters
             // later looks it up to store the detector parameters.
-            AcquisitionModeSetup acquisitionModeSetup = new AcquisitionModeSetup(); 
-            experimentBlock.HelperSetups.Add(acquisitionModeSetup);
+            EnsureAcquisitionModeSetup(experimentBlock);
             // Live uses a LiveSetup with one activated channel in place of a multi-track setup.
             // The LiveSetup is added to SubDimensionSetups directly, not through the dimension
             // tree helper.
@@ -351,6 +350,19 @@
             return path;
         }
 
+        // Returns the block's AcquisitionModeSetup and adds a new one only if the block has none.
+        private static AcquisitionModeSetup EnsureAcquisitionModeSetup(AcquisitionBlock experimentBlock)
+        {
+            AcquisitionModeSetup setup = experimentBlock.GetHelperSetup(typeof(AcquisitionModeSetup)) as AcquisitionModeSetup;
+            if (setup == null)
+            {
+                setup = new AcquisitionModeSetup();
+                experimentBlock.HelperSetups.Add(setup);
+            }
+
+            return setup;
+        }
+
         private static void SetCameraParameters(HardwareExperiment experiment, Camera activeCamera, bool useLiveInsteadOfMultiTrack)
         {
             // The experiment is left unchanged unless its block is an AcquisitionBlock and the
@@ -360,20 +372,18 @@
             {
                 AcquisitionBlock experimentBlock = (AcquisitionBlock)experiment.CurrentExperimentBlock;
 
-                // If there is no AcquisitionModeSetup, the detector parameters are skipped, but
-                // the channel settings below are still applied.
-                AcquisitionModeSetup setup = experimentBlock.GetHelperSetup(typeof(AcquisitionModeSetup)) as AcquisitionModeSetup;
-                if (setup != null)
-                {
-                    // Clearing first leaves exactly one detector parameter collection: a clone of
-                    // the camera's first actual parameter collection, with its meta parameters
-                    // removed.
-                    setup.DetectorsParameterGroup.Clear();
-
-                    ParameterCollection detectorsParameters = activeCamera.ActualParameterGroup[0].Clone();
-                    AcquisitionModeSetup.RemoveAllMetaParameter(detectorsParameters, true);
-                    setup.DetectorsParameterGroup.Add(detectorsParameters);
-                }
+                // A block without an AcquisitionModeSetup gets one here, so the detector
+                // parameters are always stored along with the channel settings below.
+                AcquisitionModeSetup setup = EnsureAcquisitionModeSetup(experimentBlock);
+
+                // Clearing first leaves exactly one detector parameter collection: a clone of
+                // the camera's first actual parameter collection, with its meta parameters
+                // removed.
+                setup.DetectorsParameterGroup.Clear();
+
+                ParameterCollection detectorsParameters = activeCamera.ActualParameterGroup[0].Clone();
+                AcquisitionModeSetup.RemoveAllMetaParameter(detectorsParameters, true);
+                setup.DetectorsParameterGroup.Add(detectorsParameters);
 
                 // The flag chooses where the channels live: the LiveSetup for live, or every
                 // channel of every track in the MultiTrackSetup for snap and continuous. If the
